Every call to Datos.Carpeta leaves a folder behind in the system temp directory, together with any modificadores.xml written there, and nothing ever removes it. Repeated test runs therefore pile up litter on developer and build machines. The folders a run creates should be gone once that run ends normally. They must stay usable throughout the run, and failed cleanup must never make the tests fail.

Carpeta builds a path from the temp directory, the prefix t13_ and a fresh GUID, creates that directory and returns the string. The path is not kept anywhere in the method, so once the caller drops it nobody knows the folder exists. Because the name is a new GUID each time, a later run never reuses or overwrites an earlier folder either. The isolation between tests is right, but the method creates something and gives it no end of life.

The callers take a plain string from Datos.Carpeta(), so I want to keep that signature and the exact shape of the path, including the trailing separator. Returning a disposable object would make the lifetime explicit, but every test that calls Carpeta would have to change. Sweeping all t13_ folders when a run starts is tempting because the prefix is already there, yet it could delete the folders of another run in progress on the same machine. Remembering only the folders this process created, and deleting those when it ends, avoids both problems.

Take a run that calls Carpeta three times. Today it leaves three t13_ folders in temp, and ten such runs leave thirty. With the new lines the three paths go into a list, each folder stays in place while tests use it, and a normal exit leaves none. If one of the three still has a file held open on Windows, its deletion throws an IOException. That one folder may remain, the other two are still removed, and the run's outcome is unaffected.

The end of the process is not the only ending to handle. Some runners probably load tests into a separate application domain and unload it before the process exits, so I hook both DomainUnload and ProcessExit. Running the cleanup twice is harmless, because the list is emptied after the first pass. Tests may also run in parallel, so adding to the list and walking it share a lock. A folder that a test already deleted itself raises DirectoryNotFoundException, which is an IOException and is therefore ignored. I catch only that and UnauthorizedAccessException, the failures expected from a locked or read-only file. A process that is killed outright still leaves its folders; I accept that, since covering it needs the riskier sweep.

The visible difference for whoever writes tests is that modificadores.xml can no longer be opened after the run to inspect a failure, so the summary of Carpeta should state the lifetime. A test should pin down that two calls return different existing folders, both ending in the separator, and that they survive while the process lives. Checking the removal itself needs a short-lived child process that prints its folder and exits, after which the folder must be absent.

@@ -14,6 +14,17 @@
     /// </summary>
     public static class Datos
     {
+        // Folders handed out by Carpeta in this process. They are deleted when it ends.
+        private static readonly System.Collections.Generic.List<string> carpetas = new System.Collections.Generic.List<string>();
+
+        static Datos()
+        {
+            // A runner may load the tests in their own domain and unload it before the process
+            // exits, so both endings are hooked. A second pass finds the list empty.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => BorraCarpetas();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => BorraCarpetas();
+        }
+
         /// <summary>
         /// Hamburguesa T13-HAMB (receta modificable) con pan, carne (intercambiable por pollo), queso (opcional, $5),
         /// cebolla (opcional, $0) y aderezo (seleccionable de la lista 913, máx. 2, $3 por extra); combo T13-COMBO
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// Carpeta propia para modificadores.xml (con separador al final, como la pasa el anfitrión).
+        /// Se borra con su contenido al terminar el proceso de pruebas.
         /// </summary>
         public static string Carpeta()
         {
@@ -60,7 +72,24 @@
             // CreateDirectory does nothing if the folder already exists, and it creates any
             // missing parents.
             System.IO.Directory.CreateDirectory(carpeta);
+            lock (carpetas) carpetas.Add(carpeta);
             return carpeta;
+        }
+
+        private static void BorraCarpetas()
+        {
+            lock (carpetas)
+            {
+                foreach (string carpeta in carpetas)
+                {
+                    // A folder that is in use or already gone must not fail the run or keep the
+                    // remaining ones from being deleted.
+                    try { System.IO.Directory.Delete(carpeta, true); }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                carpetas.Clear();
+            }
         }
     }
 }
